Loc repeats itself in ways that make it harder to maintain. The English fallback code "en-US" is written out in three places: the result of system-language detection, the fallback for an unknown code in SetLanguage, and the starting value of Culture. Changing the default language means finding all three, and missing one leaves them out of step. On top of that, globalization, threading and markup types are spelled with full namespaces on almost every line, which buries the logic. Please tidy this up without changing behaviour for any caller.

The class has one job: hold the active language and turn keys, numbers and money into text in that language. Much of it is written with fully qualified type names. `System.Globalization.CultureInfo` appears in the detection list, in the `Match` signature, in the invariant-culture check, in the `Culture` property's type and initializer, and three times more in `SetLanguage`. `System.Threading.Thread.CurrentThread` appears twice, `System.Windows.Markup.XmlLanguage` twice, and `System.StringComparison` twice, even though `using System;` is already at the top. `T` reaches for `System.Windows.Application.Current` while `SetLanguage` uses the plain `Application.Current` through the existing `using System.Windows;`. `F` catches `System.FormatException` under the same `using System;`. None of this qualification is needed. It only makes the lines long enough to wrap, which is why the `Match` comparisons are split over two lines each.

The second repetition matters more for maintenance: the literal "en-US". `DetectSystemLanguage` returns it when neither the UI culture nor the installed culture matches. `SetLanguage` replaces an unsupported code with it. The `Culture` property starts life as `GetCultureInfo("en-US")`. These three places express one decision, the language used when nothing better is available. Someone who changes one and forgets another ends up with a process that starts in one culture and falls back to a different one.

I want a single private constant for that fallback, with a short doc comment saying what it stands for. I also want `using` directives for `System.Globalization`, `System.Threading` and `System.Windows.Markup`, so every use can drop its prefix. The constant stays private because no caller refers to "en-US" through this class. Callers work with `Languages`, `CurrentCode`, `Culture`, `DetectSystemLanguage` and `SetLanguage`, and none of those change their signatures or results.

One alternative the code suggests is to route the fallback through `Languages[0]`, since English is listed first. I decline that. It would tie behaviour to list order, and the comment in `Match` already warns that list order decides which region wins a family match. Someone reordering the list for that reason should not silently change the default language as well. A named constant states the intent directly.

Another tempting step is to share one lookup between `SetLanguage`'s `Languages.All(l => l.Code != code)` and `Match`'s exact comparison. They look like the same thing, but they are not. `SetLanguage` compares with ordinal, case-sensitive `!=`. `Match` compares with `OrdinalIgnoreCase`. Merging them would make `SetLanguage("fr-fr")` accepted where it now falls back to English. It would also carry the lower-case code into the resource URI and into `GetCultureInfo`. That is a behaviour change, not a refactor, so I leave both comparisons exactly as they are.

Checking the name clashes the new usings could bring in: `System.Threading` adds types such as `Timer` and `Monitor`, and `System.Windows.Markup` adds `XmlLanguage`, `XamlReader` and similar. None of them is named `Language`, `Loc` or `ResourceDictionary`. Inside `Loc`, the nested `Language` class would win over any outer name anyway. `CultureInfo` exists only in `System.Globalization` among the imported namespaces, so unqualified `CultureInfo` resolves to the same type as before. The extension method's parameter type `XmlLanguage` stays the same type, so `OverrideMetadataSafe` keeps its signature.

The static initializer of `Culture` refers to the new constant. Because it is a `const`, its value is fixed at compile time and does not depend on field initialization order. `Culture` still starts as en-US, and `CurrentCode`, which reads `Culture.Name`, still reports "en-US" before any `SetLanguage` call. The App startup code assigns `DetectSystemLanguage()` to the device's language setting. That value is persisted as a plain code string, and it stays the same string.

Two examples, worked through. With a UI culture of de-DE and an installed culture of de-DE, `Match` finds no exact entry and no entry starting with "de-". Both iterations return null, so detection returns the fallback: "en-US" before, and "en-US" after through the constant. With `SetLanguage("fr-fr")`, the case-sensitive `All` check finds no equal code, so `code` becomes "en-US" before. After the change it becomes `FallbackCode`, still "en-US". The English dictionary loads and `Culture.Name` is "en-US". With `SetLanguage("ru-RU")`, nothing touches the fallback. The Russian dictionary is merged, and `Culture`, both thread cultures and both default thread cultures become ru-RU in both versions.

The comments need care. "A code for a language with no translation falls back to English" stays true, because the constant is English. The `DetectSystemLanguage` summary names `en-US` explicitly. That is still accurate, and I leave it, since readers of the doc benefit from seeing the actual code. The comment before the culture assignment, about changing the culture only after the dictionary is in place, still describes the order, because the statements are not reordered. The long comment about `FrameworkElement.LanguageProperty` being set once per process also stays exactly valid.

`F` keeps its behaviour. It formats with `Culture` and returns the raw translation when `string.Format` throws a `FormatException`; only the exception's spelling shortens. `T` keeps the null-conditional on `Application.Current`, so design-time and test contexts without an application still get the key back. The parentheses around the lookup stay as they are, for the same precedence.

For tests, I want to pin down the things a careless follow-up might break. `DetectSystemLanguage` under an unsupported culture returns "en-US". `SetLanguage` with an unknown code, and with a wrong-case known code, ends with `CurrentCode` equal to "en-US". A fresh process reports `Culture.Name` as "en-US" before any call. A supported code such as "fr-FR" leaves `Loc.Money` and `Loc.Qty` formatting with French separators. These hold before and after, which is the point of the work.

Nothing outside this class needs to change. Every public member keeps its name, type and result. The customer display publish at the end of `SetLanguage` is untouched. The extension class keeps its process-wide `_overridden` flag and its single `OverrideMetadata` call.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows;
+using System.Windows.Markup;
 
 namespace MireBex.Infrastructure
 {
@@ -25,6 +28,9 @@
 
         private static ResourceDictionary _current;
 
+        /// <summary>The language used when nothing better fits - an untranslated system language or an unknown code.</summary>
+        private const string FallbackCode = "en-US";
+
         /// <summary>Picks the supported language that best matches the computer's UI language -
         /// exact region first, then any language of the same family. <c>en-US</c> when the
         /// system language has no translation.</summary>
@@ -34,29 +40,29 @@
             // the one Windows was set up with.
             foreach (var cultureInfo in new[]
             {
-                System.Globalization.CultureInfo.CurrentUICulture,
-                System.Globalization.CultureInfo.InstalledUICulture
+                CultureInfo.CurrentUICulture,
+                CultureInfo.InstalledUICulture
             })
             {
                 var match = Match(cultureInfo);
                 if (match != null) return match;
             }
-            return "en-US";
+            return FallbackCode;
         }
 
-        private static string Match(System.Globalization.CultureInfo culture)
+        private static string Match(CultureInfo culture)
         {
             // The invariant culture has an empty name and no real language, so it is skipped
             // rather than matched.
-            if (culture == null || culture.Equals(System.Globalization.CultureInfo.InvariantCulture)) return null;
+            if (culture == null || culture.Equals(CultureInfo.InvariantCulture)) return null;
             var exact = Languages.FirstOrDefault(l => string.Equals(l.Code, culture.Name,
-                System.StringComparison.OrdinalIgnoreCase));
+                StringComparison.OrdinalIgnoreCase));
             if (exact != null) return exact.Code;
             // A family match takes the first entry in Languages with that prefix, so list order
             // decides which region wins.
             var language = culture.TwoLetterISOLanguageName;
             return Languages.FirstOrDefault(l => l.Code.StartsWith(language + "-",
-                System.StringComparison.OrdinalIgnoreCase))?.Code;
+                StringComparison.OrdinalIgnoreCase))?.Code;
         }
 
         /// <summary>Code of the active language, e.g. "en-US".</summary>
@@ -69,7 +75,7 @@
         public static void SetLanguage(string code)
         {
             // A code for a language with no translation falls back to English.
-            if (Languages.All(l => l.Code != code)) code = "en-US";
+            if (Languages.All(l => l.Code != code)) code = FallbackCode;
 
             var dict = new ResourceDictionary
             {
@@ -84,29 +90,29 @@
 
             // The culture is changed only after the dictionary is in place, so a bad resource path
             // throws before any formatting state changes.
-            Culture = System.Globalization.CultureInfo.GetCultureInfo(code);
-            System.Threading.Thread.CurrentThread.CurrentCulture   = Culture;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = Culture;
+            Culture = CultureInfo.GetCultureInfo(code);
+            Thread.CurrentThread.CurrentCulture   = Culture;
+            Thread.CurrentThread.CurrentUICulture = Culture;
             // Threads started after this point pick up the same culture.
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture   = Culture;
-            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = Culture;
+            CultureInfo.DefaultThreadCurrentCulture   = Culture;
+            CultureInfo.DefaultThreadCurrentUICulture = Culture;
             // XAML elements format bound numbers and dates with their Language property, not the
             // thread culture. That default can be set only once per process, so later switches
             // leave bindings in the first language chosen.
             FrameworkElement.LanguageProperty.OverrideMetadataSafe(
-                System.Windows.Markup.XmlLanguage.GetLanguage(code));
+                XmlLanguage.GetLanguage(code));
             // A connected customer display has to be refreshed in the new language.
             if (MireBex.Devices.DeviceManager.Factory != null)
                 MireBex.Devices.CustomerDisplayHub.Publish(MireBex.Devices.CustomerDisplayHub.Current);
         }
 
         /// <summary>Output formatting follows the language - "1 234,50" in French, "1,234.50" in English.</summary>
-        public static System.Globalization.CultureInfo Culture { get; private set; } =
-            System.Globalization.CultureInfo.GetCultureInfo("en-US");
+        public static CultureInfo Culture { get; private set; } =
+            CultureInfo.GetCultureInfo(FallbackCode);
 
         /// <summary>Looks up a translation key; returns the key itself if missing (so gaps stay visible).</summary>
         public static string T(string key) =>
-            (System.Windows.Application.Current?.TryFindResource(key)) as string ?? key;
+            (Application.Current?.TryFindResource(key)) as string ?? key;
 
         /// <summary>Looks up a translation and fills its `{0}`, `{1}`… placeholders, in the active culture.</summary>
         public static string F(string key, params object[] args)
@@ -114,7 +120,7 @@
             // A null args array is replaced by an empty one, so a resource with no placeholders
             // still formats.
             try { return string.Format(Culture, T(key), args ?? new object[0]); }
-            catch (System.FormatException) { return T(key); }   // a mistyped string resource must not crash the UI
+            catch (FormatException) { return T(key); }   // a mistyped string resource must not crash the UI
         }
 
         /// <summary>Translates a business-rule failure - the key travels with its arguments so the
@@ -159,7 +165,7 @@
         private static bool _overridden;
 
         /// <summary>Metadata can be overridden only once per type, so later calls are ignored.</summary>
-        public static void OverrideMetadataSafe(this DependencyProperty property, System.Windows.Markup.XmlLanguage language)
+        public static void OverrideMetadataSafe(this DependencyProperty property, XmlLanguage language)
         {
             if (_overridden) return;
             property.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(language));
